The preload page keeps the ticked file names in a field that lives as long as the page. OnPreload fills it and Close reads it. The data flow is hard to follow: whether Close preloads depends on what some earlier handler left behind.

If a preload attempt fails while the page stays open, that field still holds names. Pressing "Not now" would then start the preload again. Dismissing should only close the page.

Close should receive the names to preload directly. Gathering the ticked names and toggling a tapped item should each read plainly. Behaviour otherwise stays the same.

Today the page holds two pieces of state beside the list itself. One is the playListsSelected field, created empty in the constructor. The other is the isPreloading guard. OnPreload walks playListsToSelectFrom with a foreach whose indentation has drifted. It adds each ticked item's FileName to the field and then calls Close with no arguments. Close checks the field's Count. If it is above zero, Close awaits App.DanceMovesRepo.PreloadDB with the field, then awaits Pages.Filter.InitializeTagList. In both cases it pops the modal and clears isPreloading. OnNotNow also calls Close with no arguments. It relies on the field being empty to mean "just close".

That reliance is the weak spot. The field is only ever filled and never cleared. Whether OnNotNow preloads therefore depends on history, not on what the user pressed. Suppose list A is ticked and the user taps Preload. The field becomes ["A"] and PreloadDB is awaited. If that await throws, the pop and the reset of isPreloading never run. If the page is still up afterwards, the field stays ["A"] and isPreloading stays true. Preload is then locked out, but "Not now" reaches Close, sees a Count of 1 and runs PreloadDB(["A"]) again. A dismiss button should never do that. The bug is narrow, but it comes straight from Close reading shared state instead of being told what to do.

The fix that follows from the code is to make the names a parameter of Close. OnPreload computes them at the moment of the tap. OnNotNow passes an empty list. The long-lived field then has no job left and goes away along with its constructor initialisation. PreloadDB already receives an IList<string> today, so passing the parameter through keeps the same type at that call. The check becomes fileNames.Count > 0 with the same meaning as before.

Another option is to keep the field and clear it at the start of OnPreload or inside Close. That still leaves Close depending on hidden state. It also needs a second rule about when clearing happens, and that rule would itself need care around the exception path. Passing the list removes the question entirely.

The gathering loop is pulled into a small private method that returns a fresh List<string> of ticked file names in list order. That gives OnPreload one line to hand to Close and fixes the tangled indentation. I keep a plain foreach instead of a query because the file imports no query namespace, and the loop states the rule directly. OnPreload also becomes an early return on isPreloading, followed by setting the guard, showing BusyIndicator and awaiting Close with the gathered names. This reads flatter than the nested if.

The guard's summary comment currently says a repeated tap cannot "add names again". Names are no longer accumulated anywhere, so that wording becomes false. It now needs to say only that a repeated tap cannot start a second preload while the first is awaited. The header comment at the top also describes OnPreload copying names into playListsSelected and OnNotNow "reaching Close without gathering names". It has to describe names being handed to Close, and OnNotNow passing none. The comment inside Close changes from "no lists ticked" to "no file names given", because Close no longer knows about ticking.

OnItemTapped is declared async void but awaits nothing, and it flips IsSelected with an if/else. It becomes a plain void handler that assigns the negation. The handler signature the XAML binds to is still (object, ItemTappedEventArgs) returning void, so the binding is unaffected. The existing comment about two taps leaving an item unselected remains true. The reset of SelectedItem to null stays as it is.

Now some concrete cases. With A ticked and B not, tapping Preload gives ["A"] under both versions. PreloadDB(["A"]) runs, then InitializeTagList, then the pop, in that order. With nothing ticked, OnPreload hands Close an empty list. Nothing is preloaded, the page pops and isPreloading resets, exactly as before. Tapping "Not now" on a fresh page pops without preloading in both versions. The only observable difference is the failed-preload case above. There, "Not now" now closes the page without calling PreloadDB a second time. This is the intended change, and it is the one thing the task mentions beyond structure.

A double tap on Preload still hits the isPreloading guard before anything is gathered, so the second tap does nothing. Before, the guard also prevented duplicate names in the field. Now each call builds its own list, so duplicates cannot arise at all. The _productAssembly field and the existing usings stay untouched. The constructor keeps its signature, which the video list page depends on when it pushes this page modally with the preload video list. System.Collections.Generic is already imported, so List<string> needs nothing new.

A test should cover the following. Preload with a mix of ticked and unticked items passes only the ticked file names, in list order. Preload with none ticked skips both PreloadDB and the tag rebuild but still pops. "Not now" never calls PreloadDB, even after an earlier Preload attempt left items ticked or failed. Two taps on the same item leave IsSelected false.

@@ -1,9 +1,8 @@
 /*
  * Modal page where the user ticks preload lists, then preloads them or dismisses. Taps toggle each
- * item's IsSelected flag. OnPreload copies the file names of ticked items into playListsSelected
- * and calls Close. When any names were gathered, Close preloads them through the repository and
- * rebuilds the filter tag list, then pops the modal. OnNotNow reaches Close without gathering
- * names first.
+ * item's IsSelected flag. OnPreload gathers the file names of ticked items and hands them to
+ * Close. When any names are passed, Close preloads them through the repository and rebuilds the
+ * filter tag list, then pops the modal. OnNotNow passes Close no names, so it only pops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,70 +19,68 @@
     {
 
         private IList<TblPreloads> playListsToSelectFrom;
-        private IList<string> playListsSelected;
 
         private Assembly _productAssembly;
 
         /// <summary>
-        /// Guards OnPreload so a repeated tap cannot add names again or start a second preload
-        /// while the first is awaited; Close clears it after the pop.
+        /// Guards OnPreload so a repeated tap cannot start a second preload while the first is
+        /// awaited; Close clears it after the pop.
         /// </summary>
         private bool isPreloading=false;
         public PreloadPage(IList<TblPreloads> preloadLists)
         {
             this.InitializeComponent();
-            playListsSelected = new List<string>();
             playListsToSelectFrom = preloadLists;
             preloadList.ItemsSource = playListsToSelectFrom;
         }
-        async void OnItemTapped(object sender, ItemTappedEventArgs e)
+        void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Each tap flips the flag, so tapping twice leaves the item unselected.
             var item = (TblPreloads)e.Item;
-            if (item.IsSelected)
-            {
-                item.IsSelected = false;
-            }
-            else
-            {
-                item.IsSelected = true;
-
-            }
+            item.IsSelected = !item.IsSelected;
             ((ListView)sender).SelectedItem = null; 
         }
 
         async void OnNotNow(object sender, EventArgs e)
         {
-            await Close();
+            // Dismissing never preloads, whatever is ticked.
+            await Close(new List<string>());
         }
 
         async void OnPreload(object sender, EventArgs e)
         {
+            if (isPreloading)
+            {
+                return;
+            }
+            isPreloading = true;
+            BusyIndicator.IsVisible = true;
+            await Close(SelectedFileNames());
+        }
 
-            if (!isPreloading)
+        /// <summary>
+        /// File names of the lists the user has ticked, in list order.
+        /// </summary>
+        private IList<string> SelectedFileNames()
+        {
+            var fileNames = new List<string>();
+            foreach (var list in playListsToSelectFrom)
             {
-                isPreloading = true;
-                BusyIndicator.IsVisible = true;
-                foreach (var list in playListsToSelectFrom)
-                    {
-                        if (list.IsSelected)
-
-                        {
-                        playListsSelected.Add(list.FileName);
-                        }
-                    }
-                await Close();
+                if (list.IsSelected)
+                {
+                    fileNames.Add(list.FileName);
+                }
             }
-            
+            return fileNames;
         }
         
 
-        async Task Close()
+        async Task Close(IList<string> fileNames)
         {
-            // With no lists ticked, no preload or tag rebuild runs and the page just closes.
-            if (playListsSelected.Count > 0)
+            // With no file names given, no preload or tag rebuild runs and the page just closes.
+            if (fileNames.Count > 0)
             {
-                await App.DanceMovesRepo.PreloadDB(playListsSelected);
+                await App.DanceMovesRepo.PreloadDB(fileNames);
                 // Runs only after PreloadDB has completed.
                 await Pages.Filter.InitializeTagList();
             }
